Vehicle sounds switch off and on abruptly at the audible range limit. When the listener crosses maxDistance, an engine or radio that is still faintly audible is cut in one frame. If the listener hovers near that edge, the sound can stop and restart on consecutive checks every quarter second. New clips also jump in at full volume from a random offset.

Sounds should fade out smoothly before they stop, and fade in when they start or return. Once a sound has left range, it should only come back when the listener is clearly inside range again. Fade length and margin should be tunable per vehicle. A freshly rolled sound should be range-checked right away, not up to 0.25 s later.

Today the range check in Update sets `_isOutOfRange = sqrDist > sqrMax` on every 0.25 s tick, where `sqrMax` is `maxDistance * maxDistance`. When that is true, the code calls `_audioSource.Stop()` at once and returns. When it is false and an engine is not playing, it calls `UpdateVolume()` and `_audioSource.Play()`. There is no transition at all: the sound is either at its full computed volume or gone.

The cut is audible because of how the source is set up. `ConfigureAudioSource` uses `AudioRolloffMode.Logarithmic` with `minDistance` 2 and `maxDistance` 35. Logarithmic rolloff is probably close to minDistance/distance, so near 35 units the source still plays at a few percent of its volume rather than at zero. Past maxDistance it probably stops attenuating further. So the sound is not inaudible at the boundary: the listener hears a quiet engine and then, within one check, hears nothing. Going back the other way, the engine pops in at `engineMaxVolume * envVol`, attenuated but instant.

The single threshold makes this worse. The test is one strict comparison against 1225, so a listener standing around 35 units from the vehicle can be at 1220 on one check and 1232 on the next. The engine then stops, restarts, stops again, every 0.25 s, as long as the listener wobbles there. A radio in the same spot is stopped on the far side. Back in range, `HandleRadioLogic` sees it not playing and schedules a whole new pause, so the radio goes quiet for between `minRadioPause` and `maxRadioPause` seconds after every brief excursion.

`PlayClip` has a related rough edge. It seeks to a random point in the first 70% of the clip and starts at full volume. For a radio that lands mid-sentence, so every new clip begins with a hard jump.

I want two things. First, a fade level between 0 and 1 that multiplies the volume and moves smoothly toward a target. Second, two distances instead of one. The sound leaves range beyond `maxDistance`, and only comes back inside `maxDistance - rangeHysteresis`. Both values become public fields next to the existing 3D settings, `fadeDuration` defaulting to 0.75 s and `rangeHysteresis` to 3 units. They carry `Min(0)` so the inspector cannot make them negative.

The fade lives in two private fields, `_fadeLevel` and `_fadeTarget`, and a small `UpdateFade` method that runs every frame after the range check. It moves the level with `Mathf.MoveTowards` by `Time.deltaTime / fadeDuration`, or by 1 when the duration is 0, and refreshes the volume while it moves. `UpdateVolume` multiplies in the level, so radio 0.5 with environment 0.8 plays at 0.4 at full fade and 0.2 halfway. The actual `Stop()` moves into `UpdateFade`. It happens only when the sound is out of range and the level has reached 0, so the DSP saving the old code wanted is kept, just after the fade rather than before it.

The range check itself now reacts only to transitions. Going out sets `_isOutOfRange` and a target of 0. Coming back clears it and sets a target of 1. If the engine had already faded out and been stopped, the check puts the level at 0 and plays it again, so it fades in. A sound that is still fading out when the listener returns is still playing, so it is not restarted; it simply fades back up. A radio caught mid-clip keeps its clip instead of being stopped and handed a fresh pause. A radio that did stop still follows the old path: not playing, so `HandleRadioLogic` schedules a pause and then a new clip.

I considered keeping the early `return` on the out-of-range branch and fading from there. But that return also skipped the fade step and the volume refresh. So I drop it and let `UpdateVolume` run on every check, in or out of range. The radio logic still runs only while `_isOutOfRange` is false, exactly as before. The check also needs to know which side it is on to pick the threshold. That is why `_isOutOfRange` now changes only on a transition instead of being overwritten each tick.

`PlayClip` sets the level to 0 and the target to 1 before `UpdateVolume` and `Play`. Every new clip, engine or radio, therefore fades in from silence, which also hides the jump into the random offset. `PlayClip` is only reached from a fresh roll or from `HandleRadioLogic`, which runs only in range, so a target of 1 is always right there.

`StopAudio` resets everything a roll depends on: `_isOutOfRange` to false, level and target to 0, and `_distanceCheckTimer` to 0. The reset of the range state matters because a roll after a teleport must not inherit the return threshold from the old position. The timer reset makes the next Update check the new position straight away.

Because the roll in Update happens before the check, a sound rolled out of range is seen in the same frame. Its target drops to 0 while the level is still 0, and `UpdateFade` stops it before anything is heard. Previously such a sound played at full computed volume for up to 0.25 s. `StopAudio` itself stays immediate, since it is public and `OnDisable` relies on it to silence the vehicle.

Two examples with the defaults. Take an engine with the listener moving from 34.9 to 35.1 units. Today the squared distance goes from about 1218 to about 1232 and the engine is stopped on that tick. If the listener drifts back to 34.9 it restarts at full volume on the next tick. With the new lines, 1232 exceeds the leave threshold of 1225, so the target becomes 0. At 60 frames per second the level falls by about 0.022 a frame and reaches 0 after roughly 45 frames, when the source is stopped. Drifting back to 34.9 does nothing, because 1218 is above the return threshold of 32 squared, 1024. Only at 32 units or closer does the engine play again, rising from silence over the same 0.75 s.

Second example: a radio whose clip just ended while in range. `HandleRadioLogic` waits out the pause and calls `PlayClip`. Today the new clip starts at 0.5 × envVol immediately. Now it starts at 0 and reaches that volume after `fadeDuration`.

Edge cases. With `fadeDuration` 0 the step is 1, so level and stop change in one frame, which reproduces the old hard behaviour. With `rangeHysteresis` 0 the two thresholds coincide and only the fade remains. A hysteresis at or above `maxDistance` clamps the return distance to 0, so a sound that left would practically never come back. That is a configuration mistake, and the field's summary says the margin is meant to be a few units. Vehicles added in code keep working, since assigning `engineClips` and `radioClips` is untouched and the new fields have defaults. The file header and the comments around the range check, the restart and the volume example have to be rewritten to describe the fades and the two thresholds.

A test should pin down several things. A sound leaving range keeps playing with a falling volume until the level reaches zero and only then stops. A listener between the two thresholds does not change the state in either direction. Returning during a fade-out resumes the same clip without a restart. A `fadeDuration` of 0 stops on the very frame the listener leaves. And a roll made out of range never produces a non-zero volume.

@@ -3,8 +3,10 @@
  * plays single clips separated by random pauses, or silence, using engineChance and radioChance as
  * percentages. Update rolls again whenever the object ends up more than 5 units from where it last
  * rolled, and treats positions below y = -100 as silent. Every 0.25 s it compares the distance to
- * a scene AudioListener with maxDistance. It stops playback when out of range, restarts an engine
- * when back in range, and refreshes the volume from the profile's environment volume.
+ * a scene AudioListener. Beyond maxDistance the sound fades out over fadeDuration and only then
+ * stops playback. It counts as back in range once the listener is within
+ * maxDistance - rangeHysteresis, which fades it back in and restarts a stopped engine. Every new
+ * clip fades in from silence. The volume is the profile's environment volume times the fade level.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -38,6 +40,17 @@
     public float minDistance = 2f;
     public float maxDistance = 35f; // Маскировка микро-треска статиксом на дальних дистанциях
 
+    [Header("--- ПЛАВНОСТЬ ГРАНИЦЫ СЛЫШИМОСТИ ---")]
+    /// <summary>
+    /// Seconds for a full fade between silence and full volume. 0 switches instantly.
+    /// </summary>
+    [Min(0f)] public float fadeDuration = 0.75f;
+    /// <summary>
+    /// Units inside maxDistance the listener must come before an out-of-range sound returns. Keep
+    /// it a few units; with the defaults a sound leaves beyond 35 and returns within 32.
+    /// </summary>
+    [Min(0f)] public float rangeHysteresis = 3f;
+
     public enum VehicleSoundType { None, Engine, Radio }
 
     private AudioSource _audioSource;
@@ -58,6 +71,14 @@
     static AudioListener _cachedListener;
     float _distanceCheckTimer;
     bool _isOutOfRange;
+    /// <summary>
+    /// Current fade between 0 and 1; multiplies the profile-based volume.
+    /// </summary>
+    float _fadeLevel;
+    /// <summary>
+    /// Level the fade moves toward: 1 while audible and in range, 0 while fading out.
+    /// </summary>
+    float _fadeTarget;
 
     private void Awake()
     {
@@ -110,36 +131,46 @@
             if (_cachedListener != null)
             {
                 float sqrDist = (_cachedListener.transform.position - transform.position).sqrMagnitude;
-                // Comparing squared values avoids a square root: maxDistance 35 compares against
-                // 1225.
-                float sqrMax = maxDistance * maxDistance;
-
-                _isOutOfRange = sqrDist > sqrMax;
-                if (_isOutOfRange)
+                // Comparing squared values avoids a square root. Leaving needs more than
+                // maxDistance, returning needs no more than maxDistance - rangeHysteresis, so with
+                // the defaults the sound leaves above 1225 and returns at or below 1024.
+                float leaveDist = maxDistance;
+                float returnDist = Mathf.Max(0f, maxDistance - rangeHysteresis);
+                float limit = _isOutOfRange ? returnDist : leaveDist;
+                bool outOfRange = sqrDist > limit * limit;
+
+                if (outOfRange && !_isOutOfRange)
                 {
-                    // Далеко — глушим чтобы не считать звуковой DSP
-                    if (_audioSource.isPlaying) _audioSource.Stop();
-                    // Returning here also skips the volume refresh and the radio logic, so out of
-                    // range a stopped radio waits without scheduling a pause.
-                    return;
+                    // Далеко — плавно глушим. UpdateFade stops the source once the level reaches
+                    // 0, so the DSP is still saved after the fade.
+                    _isOutOfRange = true;
+                    _fadeTarget = 0f;
                 }
-                else
+                else if (!outOfRange && _isOutOfRange)
                 {
-                    // Стал близко — если двигатель был остановлен по дистанции, перезапускаем
+                    // Стал близко — поднимаем громкость обратно
+                    _isOutOfRange = false;
+                    _fadeTarget = 1f;
                     if (!_audioSource.isPlaying && _activeType == VehicleSoundType.Engine)
                     {
-                        // Only the engine is restarted here. A stopped radio is not playing, so
-                        // HandleRadioLogic schedules a fresh pause and then a new clip.
+                        // Only an engine that finished fading out and was stopped is restarted.
+                        // A stopped radio is not playing, so HandleRadioLogic schedules a fresh
+                        // pause and then a new clip. A sound still fading out just fades back in.
+                        _fadeLevel = 0f;
                         UpdateVolume();
                         _audioSource.Play();
                     }
                 }
             }
 
-            // Runs on every in-range check, so changes to the profile volume reach the source
-            // within 0.25 s.
+            // Runs on every check, so changes to the profile volume reach the source within
+            // 0.25 s even while no fade is running.
             UpdateVolume();
         }
+
+        // Moves the fade every frame and stops the source once an out-of-range fade reaches 0.
+        UpdateFade();
+
         // Out of range the radio logic is skipped every frame, so radio pauses do not advance.
         if (_activeType == VehicleSoundType.Radio && !_isOutOfRange)
         {
@@ -187,8 +218,29 @@
         // The 0.1 floor keeps the range valid for very short clips.
         _audioSource.time = UnityEngine.Random.Range(0, Mathf.Max(0.1f, clip.length * 0.7f));
         
+        // Every new clip fades in from silence, which also hides the jump into a random offset.
+        _fadeLevel = 0f;
+        _fadeTarget = 1f;
         UpdateVolume();
         _audioSource.Play();
+    }
+
+    private void UpdateFade()
+    {
+        if (_fadeLevel != _fadeTarget)
+        {
+            // With fadeDuration 0.75 at 60 fps the level moves by about 0.022 per frame; a
+            // duration of 0 jumps straight to the target.
+            float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+            _fadeLevel = Mathf.MoveTowards(_fadeLevel, _fadeTarget, step);
+            UpdateVolume();
+        }
+
+        // Только после полного затухания реально останавливаем источник
+        if (_isOutOfRange && _fadeLevel <= 0f && _audioSource.isPlaying)
+        {
+            _audioSource.Stop();
+        }
     }
 
     private void HandleRadioLogic()
@@ -224,8 +276,9 @@
         float envVol = EconomyManager.Profile != null ? EconomyManager.Profile.worldEnvVol : 1f;
         // Жесткие раздельные лимиты от 0.01f по убыванию громкости из инспектора
         float targetMax = _activeType == VehicleSoundType.Radio ? radioMaxVolume : engineMaxVolume;
-        // Example: radio 0.5 with an environment volume of 0.8 plays at 0.4.
-        _audioSource.volume = targetMax * envVol;
+        // Example: radio 0.5 with an environment volume of 0.8 plays at 0.4 at full fade and at
+        // 0.2 halfway through a fade.
+        _audioSource.volume = targetMax * envVol * _fadeLevel;
     }
 
     public void StopAudio()
@@ -239,6 +292,12 @@
         }
         _activeType = VehicleSoundType.None;
         _isWaitingForNextRadio = false;
+        // A new roll starts with no range state and a silent fade, and is checked against the
+        // listener on its next Update instead of up to 0.25 s later.
+        _isOutOfRange = false;
+        _fadeLevel = 0f;
+        _fadeTarget = 0f;
+        _distanceCheckTimer = 0f;
     }
 
     private void OnDisable()
